When the machine is told to go to sleep while the screen is already off, we still make it wait a full second before acknowledging, although no overlay is put up for anyone to see. The same happens if the screen goes dark partway through that second: the rest of the wait buys nothing. The time a device will hold off sleep is limited, so please hold sleep only while the overlay can actually be seen. With the screen on throughout, the one second wait should stay, and each sleep must still be acknowledged only once.

The sleep path in SleepHandler treats showing the overlay and waiting for it as two unrelated decisions. ShowSleepOverlay runs only when mScreenOn is true, but the lines after it store responseDelegate and call ackSleepTimer.Reset( 1000 ) in every case. The wait exists so that the overlay has time to show, as the class summary says, so with the screen off the handler delays sleep for something it has just decided not to draw.

There is a second form of the same waste. ScreenPowerHandler records the new state and, when the screen goes off with an overlay up, dismisses that overlay through ZAlertManager. It does nothing about an acknowledgement that may still be waiting on the timer. So the overlay can be gone while sleep is still being held for it, until the rest of the second runs out.

The rule I want is that the hold lasts one second or until the screen goes off, whichever comes first, and that there is no hold if the screen is off at the start. Three places can then release a sleep: the timer, the screen handler and the sleep handler itself. I put the release in one private method, AcknowledgeSleep, which does nothing when no delegate is stored, and let OnSleepDelegateTimer become a thin caller of it.

I considered making the delay a settable value, but a shorter number would cut the overlay short on a lit screen and still waste time on a dark one. Calling Reset with a tiny value in the dark case would also work, but it goes through the timer for no reason and leaves the screen-off case unsolved. Calling the delegate straight from the handler is nothing new for this class: the PreSleep branch right below already acknowledges immediately.

Releasing early means the timer may still fire afterwards. I leave it running, because its expiry finds ackSleepDelegate null and does nothing. If a new sleep arrives on a lit screen before that leftover expiry, Reset( 1000 ) is called again, which probably restarts the countdown just as it has to today when a second sleep notification comes during a hold. I also change the order inside the release: the present timer code calls the delegate and clears the field afterwards, whereas AcknowledgeSleep takes a local copy, clears the field, then calls. If acknowledging leads straight back into one of these handlers, the same sleep cannot be acknowledged twice, and a newly stored delegate is not wiped out.

Order matters in ScreenPowerHandler too. The overlay is dismissed first and the acknowledgement goes out after, so the alert is already taken down when the machine is allowed to continue. The release sits outside the overlay check, since a pending sleep should not depend on whether sleepOverlayArgs is set. Turning the screen on releases nothing. Whether the power manager is content with an acknowledgement made from within a screen power notification still has to be checked on a device, though I expect it is, as it is only a delegate call.

Take a sleep notification with mScreenOn false. Under the present lines no overlay appears, the timer is set to 1000 and the delegate is called about a second later; under the new lines it is called before SleepHandler returns. Now take a lit screen that goes dark 300 ms after the notification. At present the delegate waits for the remaining 700 ms or so; with the change it is called at 300 ms, and the expiry at 1000 ms does nothing. With the screen lit throughout, the delegate is called at 1000 ms in both.

A test should pin down those three sequences and count the delegate calls, expecting exactly one in each, with a null responseDelegate tolerated as before. Outside this class, SystemAlerts constructs the listener without arguments and disposes it, and neither use needs to change. The class summary and the comments that describe an unconditional one second hold become false, so I bring them into line.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Shows the sleep, goodbye or shutdown overlay and gates sleep acknowledgement behind a timer
-	/// so that the overlay has time to show.
+	/// so that the overlay has time to show. Sleep is held only while the screen is on, since nobody
+	/// can see the overlay once the screen is off.
 	/// </summary>
 	public class PowerListener : IZEventHandler, IDisposable
 	{
@@ -125,8 +126,9 @@
 		public void SleepHandler( ZPowerManager.SleepNotificationType type,
 								  ZPowerManager.AcknowledgeSleepDelegate responseDelegate )
 		{
-			// On Begin the acknowledgement is held back, and OnSleepDelegateTimer releases it 1 s
-			// later. If Begin comes again before that, only the latest responseDelegate is kept.
+			// On Sleep with the screen on, the acknowledgement is held back until the timer expires
+			// 1 s later or the screen goes off, whichever comes first. If Sleep comes again before
+			// that, only the latest responseDelegate is kept. With the screen off there is no hold.
 			if ( type == ZPowerManager.SleepNotificationType.Sleep )
 			{
 				//	this machine is going to sleep
@@ -147,14 +149,18 @@
 				}
 
 				// Our FadeOut is done in software, so we take care of it here. 
+				ackSleepDelegate = responseDelegate;
 				if ( mScreenOn )
 				{
 					ShowSleepOverlay( status );
-				}
-
-				ackSleepDelegate = responseDelegate;
-				// Sleep continues only after this 1 s delay, when the stored delegate is called.
-				ackSleepTimer.Reset( 1000 ); // 1 second
+					// Sleep continues after this 1 s delay, or sooner if the screen goes off.
+					ackSleepTimer.Reset( 1000 ); // 1 second
+				}
+				else
+				{
+					// No overlay was shown, so there is nothing to hold the sleep for.
+					AcknowledgeSleep();
+				}
 			}
 			else if ( type == ZPowerManager.SleepNotificationType.PreSleep )
 			{
@@ -168,12 +174,23 @@
 
 		private void OnSleepDelegateTimer( ZTimer timer, long tm )
 		{
+			// Has no effect if the screen went off during the delay, as the sleep has then been
+			// acknowledged already.
+			AcknowledgeSleep();
+		}
+
+		/// <summary>
+		/// Lets a held sleep continue by calling the stored delegate.  Does nothing if no sleep is being held.
+		/// </summary>
+		private void AcknowledgeSleep()
+		{
 			if ( ackSleepDelegate != null )
 			{
-				// Calls the stored delegate once, then clears it, so a later timer expiry cannot
-				// acknowledge the same sleep again.
-				ackSleepDelegate();
+				// Clears the stored delegate before calling it, so neither a later timer expiry nor
+				// a screen power change can acknowledge the same sleep again.
+				ZPowerManager.AcknowledgeSleepDelegate pendingDelegate = ackSleepDelegate;
 				ackSleepDelegate = null;
+				pendingDelegate();
 			}
 		}
 
@@ -193,7 +210,7 @@
 
 		/// <summary>
 		/// This method is called when the device has been informed that the backlight or screen power state has changed.  It
-		/// records the new state and dismisses the sleep overlay when the screen goes off.
+		/// records the new state.  When the screen goes off, it dismisses the sleep overlay and lets a held sleep continue.
 		/// </summary>
 		/// <param name="poweredOn">
 		/// This parameter is set to true if the backlight has just taken on a non-zero intensity, and it is set to false if the
@@ -209,6 +226,12 @@
 				// This should put us back to the main screen
 				ZAlertManager.Instance.DismissAlert( sleepOverlayArgs, ZAlertResult.Timeout );
 				sleepOverlayArgs = null;
+			}
+
+			// Nobody can see the overlay any more, so do not wait for the rest of the delay.
+			if ( poweredOn == false )
+			{
+				AcknowledgeSleep();
 			}
 		}
 
